In SetNumber, a digit's texture position is split across separate lists of left and top values, so checking one digit means counting to the same slot in two rows. Keep each digit's coordinates together, so the sprite layout can be checked and adjusted safely. Displayed digits must not change.

SetNumber builds four arrays each time it gets as far as the lookup: timeLeft, timeTop, totalLeft and totalTop. It then points left and top at one pair depending on _type, and reads both with _number. The position of a single digit is therefore never written down in one place. Someone moving a digit has to count to the same index in two rows, and the branch has to switch both references together or the coordinates end up mixed. The values are also fixed, yet they are written as locals and allocated afresh for every digit drawn.

I want one table per number type, with one { left, top } pair per digit. SetNumber then picks a single table, so left and top cannot come from different types. The tables become static readonly fields, because the values never depend on an instance and a static method can read them. Computing the positions from a column and row step is tempting for the time digits, but the total score digits break the pattern: 8 and 9 sit at 896 and 960 on the row at 336, not at the left edge. Explicit pairs state that plainly. I keep them as int, so the assignments to leftPixelX and topPixelY receive the same type as now.

Two examples show the result is the same. For TotalScoreNumber and digit 8, the present lines read totalLeft[8] and totalTop[8], giving 896 and 336; the new row 8 is { 896, 336 }. For TimeNumber and digit 7, they read 844 and 64, and the new row 7 is { 844, 64 }. Any type other than TotalScoreNumber still falls back to the time table.

The real risk is a slip while regrouping the numbers, so a test should pin the left and top values for all ten digits of both types. The signature and the early return above the lookup stay as they are, so callers need no change.

@@ -39,6 +39,18 @@
 	
 	// 基準位置
 	Vector3 m_positionBase = new Vector3( 94.0f, 42.0f, 0.0f );
+	
+	// 数字(0~9)ごとのテクスチャ位置 { left, top }
+	static readonly int[,] TIME_PIXELS = new int[,]
+	{
+		{ 780,   0 }, { 812,   0 }, { 844,   0 }, { 876,   0 }, { 908,   0 },
+		{ 780,  64 }, { 812,  64 }, { 844,  64 }, { 876,  64 }, { 908,  64 }
+	};
+	static readonly int[,] TOTAL_SCORE_PIXELS = new int[,]
+	{
+		{ 768, 128 }, { 832, 128 }, { 896, 128 }, { 960, 128 }, { 768, 232 },
+		{ 832, 232 }, { 896, 232 }, { 960, 232 }, { 896, 336 }, { 960, 336 }
+	};
 	
 	// 桁数を取得
 	public int GetKeta(int _score)
@@ -112,22 +124,15 @@
 			return;
 		}
 		
-		int[] timeLeft		= new int[]{ 780, 812, 844, 876, 908, 780, 812, 844, 876, 908 };
-		int[] timeTop		= new int[]{   0,   0,   0,   0,   0,  64,  64,  64,  64,  64 };
-		int[] totalLeft		= new int[]{ 768, 832, 896, 960, 768, 832, 896, 960, 896, 960 };
-		int[] totalTop		= new int[]{ 128, 128, 128, 128, 232, 232, 232, 232, 336, 336 };
-		
-		int[] left = timeLeft;
-		int[] top = timeTop;
+		int[,] pixels = TIME_PIXELS;
 		
 		if(_type == NumberType.TotalScoreNumber)
 		{
-			left = totalLeft;
-			top = totalTop;
+			pixels = TOTAL_SCORE_PIXELS;
 		}
 		
-		_sprite.leftPixelX = left[_number];
-		_sprite.topPixelY = top[_number];
+		_sprite.leftPixelX = pixels[_number, 0];
+		_sprite.topPixelY = pixels[_number, 1];
 	}
 	
 	void Awake()
